AttacheBase, DetacheBase, SupprimeBase, RenommerBase and RenommerBaseSuiteRemontee can send the same request to the inner service again after an exception. An exception does not prove that nothing happened: the base may already be attached, detached, deleted or renamed. The repeat then fails for a misleading reason, or acts on a base that has since taken the same name. Each public call to these five operations must reach the inner service at most once, with the original exception going straight to the caller. OnExceptionCall must still hear of the failure, and every other operation keeps its retries.

The five operations share one shape today. Between BeforeCall and AfterCall, each starts nbCall at 0 and loops on InnerInterface. When the inner call throws, OnExceptionCall receives the exception and the counter; a true answer raises the counter and goes round again, a false answer rethrows. Nothing in that loop looks at what the failed attempt may already have done on the server.

That is a sound policy for a question, or for a command that lands in the same state however often it runs. It is wrong for a command that consumes its own starting point. Attaching needs a base that is not attached, detaching needs one that is, deleting needs one that exists, and renaming needs the old name to be in use. Once the first attempt succeeds, the condition the second attempt depends on is gone.

The trouble comes from reading an exception as proof that the work was not done. These calls probably cross a service boundary, so the server can finish the job and the reply can still be lost to a timeout or a broken connection. From the adapter's side that looks the same as a request that never arrived, and the hook is given only the exception and a number to judge by.

Take SupprimeBase with baseName "Archive". Suppose the first attempt deletes the base and a TimeoutException comes back instead of the reply. With nbCall at 0 the hook answers true, nbCall becomes 1, and the loop asks for "Archive" to be deleted again. The base is gone, so the second attempt probably throws or fills businessResult with an error. The caller is told that the deletion failed for want of a base, although it worked.

The same input can end worse. If something recreates "Archive" between the two attempts, the second request deletes the new base, which nobody asked for. The window is small, but the loss is of a whole database, and the caller has no sign that two deletions were sent. That alone is reason enough not to repeat this command blindly.

Under the new code the same sequence makes one inner call. The TimeoutException is caught, OnExceptionCall is invoked with the exception and 0, and the exception is rethrown. The caller sees a timeout, which is the truth: the outcome is unknown. It can then check whether the base exists before deciding what to do, a decision the adapter has no grounds to take for it.

RenommerBase shows the effect on names. With ancienNomBase "Ventes" and nouveauNomBase "Ventes2024", a first attempt that renames and then loses its reply leads today to a second request to rename "Ventes", a name no longer in use. Afterwards there is one request and the original exception. RenommerBaseSuiteRemontee has the same weakness with logical names; it differs only in returning its BusinessResult directly, so it belongs in the same treatment.

I considered dropping OnExceptionCall from these five methods altogether, since its answer no longer matters there. I prefer to keep the notification. The hook lives outside these methods and may do more than answer, for instance discard a broken connection so that the next call starts clean. What it really does still has to be checked, but calling it costs nothing and avoids taking away a side effect that something may rely on.

Another way would be to teach the hook which operations are repeatable. It receives an exception and a count, with no operation name, so that would mean changing a contract that subclasses probably override. A third way would be to query the state of the base before each repeat. That adds remote calls and still leaves a gap between the check and the action. Deciding inside the five methods is smaller and keeps the rule beside the operation it protects.

With no loop to run, the structure becomes simpler. The outer try already exists for the sake of AfterCall, so the inner call can sit directly inside it, with a catch that notifies and rethrows ahead of the finally. The bare throw stays, so the exception keeps its type and stack trace. The order also holds: the hook runs first, then AfterCall, and only then does the exception reach the caller.

The out parameter needs a moment's care. In the four methods that have businessResult, the inner call is what assigns it, and the catch can never complete normally because it always throws. The compiler therefore accepts the parameter as assigned at the end of the method, and no placeholder value is needed. In RenommerBaseSuiteRemontee the return sits in the try and the catch throws, so every path ends properly.

There is a price, and callers can notice it. A failure that happens before the request leaves the client, such as a stale connection, is harmless to repeat, and today the hook may hide it by answering true. For these five operations it now surfaces at once. I accept that, because the adapter cannot reliably tell such a failure from a lost reply, and a visible error on a rare administrative command is better than a silent second deletion. Other operations go on looping as before.

Several comments need to follow. The file's opening comment says that each method keeps a retry counter, and the summary on BaseOffLine presents it as the template for the other methods; both have to allow for the five exceptions. The summaries on AttacheBase, DetacheBase, SupprimeBase and RenommerBaseSuiteRemontee talk about retries, or about the hook answering false, and would mislead if left alone. The one on RenommerBase only concerns argument order and stays true.

A test should use a subclass whose hook always answers true and an inner fake that throws on its first call. For each of the five operations it should pin down one inner call, one hook call with 0, one AfterCall, and the very same exception instance reaching the caller. A success case should check that businessResult or the returned result comes through and that the hook stays silent. Running BaseOffLine with the same fake should still make two inner calls, which guards the retries that are meant to remain.

@@ -5,7 +5,9 @@
  * exception and the count of failures so far, whether to run the call again or rethrow. AfterCall
  * receives the same name as BeforeCall and runs in a finally block. Each public call is therefore
  * bracketed once, however many attempts it makes and whether it succeeds or throws. The class
- * declares no fields; each method keeps only a local retry counter.
+ * declares no fields; a method that may retry keeps only a local retry counter. AttacheBase,
+ * DetacheBase, SupprimeBase, RenommerBase and RenommerBaseSuiteRemontee never retry: their inner
+ * call runs once, and OnExceptionCall is told of the failure but its answer is not followed.
  */
 using System;
 using Lanlavik.CFGIP.Common;
@@ -23,7 +25,7 @@
     public class SauvegardeService_Adapter: StandardServiceStubBase<ISauvegardeService>, ISauvegardeServiceDynamic_ForWCF
     {
         /// <summary>
-        /// Template for the other methods: bracket with BeforeCall and AfterCall, then loop over
+        /// Template for the methods that may retry: bracket with BeforeCall and AfterCall, then loop over
         /// attempts on InnerInterface until one succeeds or OnExceptionCall declines a retry.
         /// </summary>
         public virtual void BaseOffLine(System.String baseName, out Lanlavik.Data.BusinessResult businessResult)
@@ -132,30 +134,20 @@
         }
         
         /// <summary>
-        /// Forwards the name and the physical path on every attempt; nothing between attempts
-        /// alters them, so a retry re-sends exactly the same arguments.
+        /// Runs the inner call once: an attempt that threw may still have attached the base, so it
+        /// is not repeated. OnExceptionCall is told of the failure, which is then rethrown.
         /// </summary>
         public virtual void AttacheBase(System.String baseName, System.String baseCheminPhysique, out Lanlavik.Data.BusinessResult businessResult)
         {
             BeforeCall("AttacheBase");
             try
             {
-                int nbCall = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.AttacheBase(baseName, baseCheminPhysique, out businessResult);
-                        break;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, nbCall))
-                            nbCall++;
-                        else
-                            throw;
-                    }
-                }
+                InnerInterface.AttacheBase(baseName, baseCheminPhysique, out businessResult);
+            }
+            catch (System.Exception exception)
+            {
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
@@ -197,30 +189,20 @@
         }
         
         /// <summary>
-        /// A retry repeats the whole inner call from the start, so an inner operation that failed
-        /// partway is invoked again in full rather than resumed.
+        /// Runs the inner call once, like AttacheBase: an attempt that threw may already have
+        /// detached the base.
         /// </summary>
         public virtual void DetacheBase(System.String baseName, out Lanlavik.Data.BusinessResult businessResult)
         {
             BeforeCall("DetacheBase");
             try
             {
-                int nbCall = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.DetacheBase(baseName, out businessResult);
-                        break;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, nbCall))
-                            nbCall++;
-                        else
-                            throw;
-                    }
-                }
+                InnerInterface.DetacheBase(baseName, out businessResult);
+            }
+            catch (System.Exception exception)
+            {
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
@@ -263,30 +245,20 @@
         }
         
         /// <summary>
-        /// When OnExceptionCall returns false, the exception propagates to the caller and this call
-        /// produces no businessResult.
+        /// Runs the inner call once, like AttacheBase: a repeat could delete a base created since
+        /// under the same name. Any exception propagates, and the call produces no businessResult.
         /// </summary>
         public virtual void SupprimeBase(System.String baseName, out Lanlavik.Data.BusinessResult businessResult)
         {
             BeforeCall("SupprimeBase");
             try
             {
-                int nbCall = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.SupprimeBase(baseName, out businessResult);
-                        break;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, nbCall))
-                            nbCall++;
-                        else
-                            throw;
-                    }
-                }
+                InnerInterface.SupprimeBase(baseName, out businessResult);
+            }
+            catch (System.Exception exception)
+            {
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
@@ -335,22 +307,12 @@
             BeforeCall("RenommerBase");
             try
             {
-                int nbCall = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.RenommerBase(ancienNomBase, nouveauNomBase, garderAncNomLogique, out businessResult);
-                        break;
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, nbCall))
-                            nbCall++;
-                        else
-                            throw;
-                    }
-                }
+                InnerInterface.RenommerBase(ancienNomBase, nouveauNomBase, garderAncNomLogique, out businessResult);
+            }
+            catch (System.Exception exception)
+            {
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
@@ -360,28 +322,19 @@
         
         /// <summary>
         /// The result comes back as the return value rather than through an out parameter, and the
-        /// retry loop returns it unchanged.
+        /// single inner call has its result returned unchanged.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult RenommerBaseSuiteRemontee(System.String ancienNomLogiqueBase, System.String nouveauNomLogiqueBase)
         {
             BeforeCall("RenommerBaseSuiteRemontee");
             try
             {
-                int nbCall = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.RenommerBaseSuiteRemontee(ancienNomLogiqueBase, nouveauNomLogiqueBase);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        if (OnExceptionCall(exception, nbCall))
-                            nbCall++;
-                        else
-                            throw;
-                    }
-                }
+                return InnerInterface.RenommerBaseSuiteRemontee(ancienNomLogiqueBase, nouveauNomLogiqueBase);
+            }
+            catch (System.Exception exception)
+            {
+                OnExceptionCall(exception, 0);
+                throw;
             }
             finally
             {
